The context can only ever open one database: the file under the current user's ApplicationData directory. Nobody can keep a second set of contacts, history and profiles, run from a removable drive, or try a schema upgrade on a copy without touching the real data. Let a caller name the folder that holds the database, with the same file name as today, and make that folder if it is missing. Callers should also be able to ask which file an open context works on. Creating a context without naming a folder must keep using exactly the file it uses now.

The location of the database is decided entirely inside OnConfiguring. It asks for the ApplicationData folder, creates the application's folder below it, then builds dbPath from the same special folder plus a fixed suffix. None of this takes input from whoever creates the context, and the only constructor has no parameters. One Windows or Linux account therefore has exactly one database, whatever the caller would like.

That matters more here than in most contexts because the constructor is not passive. It calls EnsureCreated, and when the file already exists and carries a migration history it calls Migrate. Merely constructing a context can change the schema of the user's real file. Anyone who wants to see what an upgrade does to a copy has nowhere to point the class, short of moving the real file aside.

The folder has to be known before that create-or-migrate step, since the first real use of Database is what makes EF Core run OnConfiguring. A settable property would arrive too late: by the time a caller could assign it, the default file would already have been created or migrated. So the folder must be a constructor argument. I add a public constructor that takes it, and let both public constructors run into a private one that stores the folder and the file path before it touches Database. The create-or-migrate logic then stays in a single body.

Another route would be a constructor taking DbContextOptions, which EF Core supports. But OnConfiguring here always calls UseSqlite with its own connection, so the options passed in would have their connection replaced unless that method also learned when to step back. It would also make each caller responsible for creating the folder and for the warning setting. A folder is the one thing that needs to vary, so a folder is all I ask for.

The default location needs care. The folder is created with Path.Combine, while dbPath is joined with literal backslashes. On Windows the two agree: with ApplicationData at C:\Users\me\AppData\Roaming, the file lands inside the created folder. On Linux a backslash is an ordinary character in a file name, so with ApplicationData at /home/me/.config the file sits in /home/me under one long name starting with .config, and the created folder is not where the data goes.

It is tempting to correct that join while I am here, but doing so would make an existing Linux installation open a new, empty database beside the old one. The user would see contacts and history vanish. I keep the default path exactly as it is composed today, in a small helper with a comment explaining why the backslashes must stay. The service that creates its context with no arguments goes on getting the same file.

A folder the caller names has no such history, so it gets a proper Path.Combine. Given D:\Data\office, the present class offers no way to use it at all; the new constructor opens the database file directly inside D:\Data\office, without an extra application folder in between. On Linux, /srv/office gives a file truly inside /srv/office. One consequence is worth documenting: on Linux, naming the default folder explicitly does not reach the same file as passing nothing.

Relative folders are resolved with GetFullPath in the constructor. If the process runs in C:\Work and the caller passes data, the context works on C:\Work\data and keeps doing so even if the current directory changes later. This also means the folder that is created and the file that is opened come from the same absolute text. A null or empty folder is already rejected by GetFullPath with its usual argument exceptions, before any file is touched, so I add no checks of my own.

The connection string needs attention once the path can be anything. Today it is the text "Data Source= " followed by dbPath. For a folder such as D:\Data;office, that form would end the data source at the semicolon and treat the rest as another setting, which fails to parse. There is already a SqliteConnectionStringBuilder in OnConfiguring, csb, but it holds only a bare file name and nothing uses it. I give it the full path and build the connection from its ConnectionString, since the builder quotes values that need it. For an ordinary default path the resulting data source is the same, because the blank after the equals sign is dropped in parsing; a default path with a semicolon in it starts working as a side effect.

To let callers find out which file they are on, I expose a get-only DatabasePath. With a context per folder, a settings screen or a test needs to tell them apart, and the path is already settled in the constructor. EF Core only discovers DbSet properties on a context, so a string property does not become part of the model, and the cached model can serve every file alike.

The comments have to follow. The header says the file lives under ApplicationData without qualification, and the class summary speaks of the local file as though there were one; both should mention the chosen folder. I keep the parameterless constructor first in the class, since design-time tooling probably creates the context through it. Creating the directory stays in OnConfiguring, so its timing relative to opening the connection is unchanged.

Tests should pin three things. A context made with a fresh temporary folder should create that folder, place the database directly in it, and report that full path through DatabasePath. Two contexts on different folders should not see each other's rows: save a Group in one and the other's Groups stays empty. A folder whose name contains a semicolon should open normally. For the default, comparing DatabasePath with ApplicationData plus the literal backslash suffix guards against someone later tidying the join, though constructing that context touches the real file, so it belongs on a disposable account.

@@ -1,7 +1,8 @@
 /*
  * Maps contacts, call and message history, SIP profiles, preferences and app config onto a SQLite
- * file in a WelvoRix folder under the user's ApplicationData directory, using EF Core.
- * OnConfiguring makes that folder and points the context at the file. OnModelCreating ties each
+ * file, using EF Core. The file sits in a WelvoRix folder under the user's ApplicationData
+ * directory unless the caller names another folder. The constructors settle the place;
+ * OnConfiguring makes the folder and points the context at the file. OnModelCreating ties each
  * child entity to its parent with a named foreign key that deletes on cascade. The constructor's
  * create-or-migrate step already needs both the options and the model, so configuration is settled
  * before the caller's first query.
@@ -19,9 +20,15 @@
    /// <summary>
    /// EF Core context over the local SQLite file. Every instance makes the database or applies
    /// pending migrations in its constructor, so opening a context can change the schema on disk.
+   /// The file is the user's own one under ApplicationData, or one in a folder the caller names;
+   /// each folder holds a separate database.
    /// </summary>
    public class DataContext : DbContext
    {
+      // FolderName is used for the default place only; a folder named by the caller holds the
+      // file directly.
+      private const string FolderName = "WelvoRix";
+      private const string FileName = "welvorix.db";
 
       /// <summary>
       /// Each set maps one root entity. Child rows such as person details, call details or dial
@@ -40,8 +47,37 @@
       public DbSet<Preferences> Preferences { get; set; }
       public DbSet<Config> Config { get; set; }
 
-      public DataContext()
+      // The folder OnConfiguring makes before SQLite opens the file.
+      private readonly string dataFolder;
+
+      /// <summary>
+      /// Full path of the SQLite file this instance works on, fixed once the context is made.
+      /// </summary>
+      public string DatabasePath { get; }
+
+      /// <summary>
+      /// Opens the user's own database under ApplicationData.
+      /// </summary>
+      public DataContext() : this( DefaultFolder(), DefaultDatabasePath() )
       {
+      }
+
+      /// <summary>
+      /// Opens the database directly inside the given folder, making the folder and the file when
+      /// they are missing. A relative folder is resolved against the current directory right away.
+      /// A file already there is migrated just as the default one would be.
+      /// </summary>
+      public DataContext( string folder )
+         : this( System.IO.Path.GetFullPath( folder ), System.IO.Path.Combine( System.IO.Path.GetFullPath( folder ), FileName ) )
+      {
+      }
+
+      private DataContext( string folder, string databasePath )
+      {
+         // Set first: the use of Database below runs OnConfiguring, which reads both.
+         dataFolder = folder;
+         DatabasePath = databasePath;
+
          // Runs before any query so the tables match the model. The migrations hold no first one
          // that makes the tables, so a new database is made from the model; one made by the
          // migrations (it keeps their history) is brought up to date. A failure throws here.
@@ -51,25 +87,41 @@
 
       protected override void OnConfiguring( DbContextOptionsBuilder optionsBuilder )
       {
-         //return a default empty string if GetFolderPath is invalid
-         Directory.CreateDirectory( System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData ) ?? "",
-               "WelvoRix" ) );
+         // SQLite makes a missing file but not a missing folder.
+         Directory.CreateDirectory( dataFolder );
 
 
 
-         // The path is joined with backslash separators, so on Windows the file lands inside the
-         // folder created above. The connection below is built from this full path.
-         var dbPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData ) + "\\WelvoRix\\welvorix.db";
-         var csb = new SqliteConnectionStringBuilder { DataSource = "welvorix.db" };
+         // The builder quotes the path where needed, so a folder name with a semicolon in it is
+         // not read as a further connection setting.
+         var csb = new SqliteConnectionStringBuilder { DataSource = DatabasePath };
 
          // The context is handed a connection object rather than a connection string, and EF Core
          // opens it when a command needs it.
-         optionsBuilder.UseSqlite( new SqliteConnection( "Data Source= " + dbPath ) );
+         optionsBuilder.UseSqlite( new SqliteConnection( csb.ConnectionString ) );
          // Lets EF Core put entity property values into its log messages and exception text, which
          // helps trace a failed save.
          optionsBuilder.EnableSensitiveDataLogging();
          // The snapshot is older than the model; Migrate would refuse to run for that alone.
          optionsBuilder.ConfigureWarnings( w => w.Ignore( RelationalEventId.PendingModelChangesWarning ) );
+      }
+
+      private static string DefaultFolder()
+      {
+         //return a default empty string if GetFolderPath is invalid
+         return System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData ) ?? "",
+               FolderName );
+      }
+
+      /// <summary>
+      /// The default path is joined with backslashes on every platform. On Windows that puts the
+      /// file inside DefaultFolder; elsewhere the backslashes become part of the file name. Keep
+      /// the join as it is, or existing databases there would no longer be found.
+      /// </summary>
+      private static string DefaultDatabasePath()
+      {
+         return System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData )
+               + "\\" + FolderName + "\\" + FileName;
       }
 
       /// <summary>
